The data row tests prove less than they seem to. The date column starts empty, receives null and is then checked to be empty, so the check passes even if filling a row ignores that column. The integer column is the only one that ever takes a converted value from JSON; no decimal or date is ever written into a row. Nor does any direct conversion case cover text to decimal, or text to a plain date. We want checks that fail when a column is skipped, converted wrongly or touched without being in the payload, and one that copies a full row. Every existing check stays.

The row test adds a row holding 1, "a", 2.5 and DBNull, compares its JSON text, then fills the same row from `{id:'7',name:null,paid:null}`. Four assertions follow, one per column. Id and Name are good checks, because both values have to change: 1 becomes 7, and "a" becomes DBNull. Amt is absent from the payload and must stay 2.5, which is also useful.

Paid is the weak one. It goes in as DBNull, the payload says null, and the test expects DBNull. If `FillToRow` dropped the `paid` key altogether, the result would be identical. I can't simply seed the row with a date, because the JSON assertion above depends on `"Paid":null`. Giving Paid the date 2024-01-02 after that assertion and before the fill solves it: the expected text is untouched, and the last assertion now requires a real date to be cleared. Name already shows null clearing a string column, so I expect the date column to behave the same way.

The second gap is about types. The only non-null value that reaches the row from JSON is '7' for an int column. The table also has a decimal and a date column, and neither ever receives a value. Loose conversion into column types is the interesting part of filling a row, so each column should take a value at least once. I use a small theory for this, with one JSON text per case, the column it targets and the value expected there. For example, `{amt:'3.5'}` should turn 2.5 into the decimal 3.5, and `{paid:20240102}` should turn DBNull into 2 January 2024. Under the present lines neither input is tried at all.

Each case should also show that nothing else in the row moved. Rather than assert column by column, I take the row's `ItemArray` before the fill, put the expected value at the target column's ordinal, and compare the whole array with the row afterwards. `ItemArray` hands back a fresh array, so changing it doesn't disturb the row. For `{id:'12'}` the expected array is 12, "a", 2.5 and DBNull. A fill that nulled the missing columns would fail at once, and so would one that wrote to the wrong column.

`ConvertValueIsLoose` deserves the matching direct cases. Its data has "2024-01-02" going to `DateTime?` and the number 20240102 going to `DateTime`, but not the text going to plain `DateTime`, and it has no decimal target at all. I add "2.5" to decimal and "2024-01-02" to `DateTime`. `FillToRow` probably relies on the same conversion, though that is an inference. If it does, a break in conversion shows up in both places, while a break in the row code alone shows up only in the row tests, which makes a failure easier to place.

The last case copies one populated row onto another through the JSON object. The source holds 1, "a", 2.5 and a date, the target starts as 2, "b", 0 and DBNull, and the two item arrays must match afterwards. All four target values differ from the source, so a skipped column can't go unnoticed. I pass the object straight across instead of going through text, because these tests don't fix how a date is written in JSON and I don't want to settle that by accident. The cast to `JsonObject` assumes that `ConvertFromRow` produces one, which its JSON text strongly suggests.

Three tests now need the same four columns, so the table setup moves into a private helper that returns an empty table. I considered one shared static table, but rows added by one test would then sit in a table used by the others. A new table per call keeps the cases independent and costs nothing that matters here.

The theory data stays with plain column types on purpose. A `DataTable` column can't be declared as `int?` or `DateTime?`, so reusing the existing conversion cases for rows would need exceptions for those entries. A separate short list is clearer, and it lets each case use real JSON text with the lower-case keys and single quotes the existing fill already uses.

@@ -33,6 +33,8 @@
             yield return new object[] { "", typeof(int), 0 };
             yield return new object[] { "1", typeof(bool), true };
             yield return new object[] { 20240102, typeof(DateTime), new DateTime(2024, 1, 2) };
+            yield return new object[] { "2024-01-02", typeof(DateTime), new DateTime(2024, 1, 2) };
+            yield return new object[] { "2.5", typeof(decimal), 2.5m };
             yield return new object[] { 5L, typeof(int?), 5 };
             yield return new object[] { "2024-01-02", typeof(DateTime?), new DateTime(2024, 1, 2) };
             yield return new object[] { new List<object> { 1, "2" }, typeof(int[]), new[] { 1, 2 } };
@@ -45,18 +47,25 @@
             Assert.Equal(expected, JsonSerializer.ConvertValue(value, toType));
         }
 
-        [Fact]
-        public void MovesDataRowToJsonAndBack()
+        private static DataTable CreateTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Amt", typeof(decimal));
             table.Columns.Add("Paid", typeof(DateTime));
+            return table;
+        }
+
+        [Fact]
+        public void MovesDataRowToJsonAndBack()
+        {
+            DataTable table = CreateTable();
             DataRow row = table.Rows.Add(1, "a", 2.5m, DBNull.Value);
 
             Assert.Equal("{\"Id\":1,\"Name\":\"a\",\"Amt\":2.5,\"Paid\":null}", JsonSerializer.ConvertFromRow(row).ToString());
 
+            row["Paid"] = new DateTime(2024, 1, 2);
             JsonSerializer.FillToRow((JsonObject)JsonSerializer.Deserialize("{id:'7',name:null,paid:null}"), row);
 
             Assert.Equal(7, row["Id"]);
@@ -64,5 +73,40 @@
             Assert.Equal(2.5m, row["Amt"]);
             Assert.Equal(DBNull.Value, row["Paid"]);
         }
+
+        public static IEnumerable<object[]> RowFills()
+        {
+            yield return new object[] { "{id:'12'}", "Id", 12 };
+            yield return new object[] { "{name:'b'}", "Name", "b" };
+            yield return new object[] { "{amt:'3.5'}", "Amt", 3.5m };
+            yield return new object[] { "{paid:'2024-01-02'}", "Paid", new DateTime(2024, 1, 2) };
+            yield return new object[] { "{paid:20240102}", "Paid", new DateTime(2024, 1, 2) };
+        }
+
+        [Theory]
+        [MemberData(nameof(RowFills))]
+        public void FillToRowConvertsOnlyGivenColumn(string json, string column, object expected)
+        {
+            DataTable table = CreateTable();
+            DataRow row = table.Rows.Add(1, "a", 2.5m, DBNull.Value);
+            object[] values = row.ItemArray;
+            values[table.Columns[column].Ordinal] = expected;
+
+            JsonSerializer.FillToRow((JsonObject)JsonSerializer.Deserialize(json), row);
+
+            Assert.Equal(values, row.ItemArray);
+        }
+
+        [Fact]
+        public void CopiesDataRowThroughJsonObject()
+        {
+            DataTable table = CreateTable();
+            DataRow source = table.Rows.Add(1, "a", 2.5m, new DateTime(2024, 1, 2));
+            DataRow target = table.Rows.Add(2, "b", 0m, DBNull.Value);
+
+            JsonSerializer.FillToRow((JsonObject)JsonSerializer.ConvertFromRow(source), target);
+
+            Assert.Equal(source.ItemArray, target.ItemArray);
+        }
     }
 }
